The ranking view loses the user's place too easily. After a ranking calculation, the ranking grid is rebound to the same competition. The rows the user had selected are probably lost, and the groups are not reopened the way they are when a competition is picked. When the Exhibition is replaced after the view has loaded, nothing chooses a competition for the new exhibition, and the award totals still show the old sums. Both cases should keep the user where they were. After recalculating, the same rows stay selected and in view. After a reload, the same competition is chosen again by name, or the first one if it no longer exists, and the totals are recounted.

The view is driven by the competition grid. Its selection decides what the ranking grid shows, and competitionGrid_SelectionChanged does the full setup for a new competition. It rebinds, sets the rating column alignment and the relative rating and color columns, regroups, sorts, clears the selection and expands all groups. Two other paths also touch this state, and neither one does the whole job.

The first path is the end of OnCalculateRankingButtonClicked. Once the listener has handled CalculateSingleCategory or CalculateAllCategories, the method sets rankingGrid.ItemsSource to SelectedCompetition.RegistrationCompetitions. It then calls SortRankingGrid and RefreshRankingSummaryInfo. It does not touch the selection or the groups. Assigning a new ItemsSource to the grid probably drops whatever rows were selected. So a user who picked a few registrations to check their new ranks finds them deselected, and possibly scrolled out of view, the moment the ranks change. The competition itself has not changed, so the user has no reason to expect the context to be thrown away.

The second path is the Exhibition setter. It compares references, and for a new object it sets DataContext and rebinds competitionGrid.ItemsSource to the DefaultCompetition items. The only code that picks a competition is UserControl_Loaded. The only code that sums the exhibition-wide award totals runs from competitionGrid_Loaded, behind a comment saying the totals are summed once. Both handlers fire when the control loads, not when the exhibition is replaced later. The header comment already says the Exhibition must be set before the control loads, for exactly this reason. If a caller swaps in a freshly loaded exhibition afterwards, the competition grid probably ends up with no selection. The ranking grid then empties through the null branch of the selection handler, and the "awardTotals" resource keeps the numbers of the previous exhibition.

Take an example. The user has competition "B" selected out of "A", "B" and "C". The exhibition is then replaced by a reloaded instance with the same three names. Today nothing reselects anything, and the totals are stale. With the change, the setter notes the name "B" before switching. It sees that the control is already loaded, selects the new instance's "B", and recounts the totals. If the reloaded exhibition no longer has a "B", it falls back to the competition whose name sorts first, "A", which is what the Loaded handler picks. If it has no DefaultCompetition at all, the selection stays null and the footer resets through the existing code.

I want one place that chooses a competition, so the Loaded handler and the setter cannot drift apart. I'll pull that logic into SelectCompetition, which takes a preferred name. It clears the selection, as the Loaded handler does today. If there are no DefaultCompetition items, it returns. Otherwise it takes the one whose Name equals the preferred name. Failing that, or when the name is null, it takes the first by OrderBy(c => c.Name). UserControl_Loaded calls it with null, which yields exactly today's result. Matching by Name is deliberate. A reloaded exhibition brings new competition objects, so reference equality would never find the old one. Name is the same property the Loaded handler already sorts by, and it is probably a string.

I'll guard the setter's reselection with IsLoaded. Before the first load the Loaded handlers still do the work. Selecting there too would only run the selection setup twice, and RefreshAwardTotals calls FindResource. That is fine once the control is in its tree, and it is already how competitionGrid_Loaded uses it. After the load, nothing else will pick a competition, so the setter has to. The setter's comment and the header comment both need to say this. The comment in competitionGrid_Loaded claims the totals are summed once, and that is no longer true, so it gets corrected as well.

For the recalculation path, I'll replace the bare rebind with a helper, RebindRankingGridKeepingSelection. Before rebinding, it takes a snapshot of the selected registrations with ToList. SelectedRegistrationCompetitions is a lazy Cast over SelectedItems, so without the copy the rebind would empty the snapshot too. It also remembers SelectedRegistrationCompetition as the row to bring back into view. Then it rebinds to SelectedCompetition.RegistrationCompetitions without a Cast, exactly as the present line does. I don't want to change what the grid is bound to, because the raw collection may be observable while a Cast sequence would not be. After that it calls SortRankingGrid, clears the grid's selection explicitly, and reselects each remembered registration that is still among rankingGrid.Items. It expands all groups, as the competition change does, and scrolls the remembered current row into view if it is still there.

I check against rankingGrid.Items rather than the competition's collection because Items is what the footer already counts. It reflects the active filter, and RankingGrid_Filtered recounts after every filter change. A row the filter now hides should not be selected invisibly, so the award buttons, which work on the ranking grid's selection, won't act on rows the user cannot see. The membership test is a HashSet built from those items. It relies on the registrations' own equality, which is probably reference equality. That works because a recalculation most likely updates rank fields on the existing registration objects rather than replacing them. If a listener does replace them, those rows are simply not reselected, which is no worse than today. The helper's summary says so.

For the calculation example, say the user has selected three rows, r1, r2 and r3, with r2 as the current item, and then recalculates all categories. Today the grid is rebound and sorted, probably leaves no rows selected, and the groups keep whatever state the rebind leaves them in. With the helper, r1, r2 and r3 are selected again and all groups are open. The view scrolls to r2 even though RankGender sorting has moved it. Suppose instead r3 is hidden by a filter. Then only r1 and r2 come back. RefreshRankingSummaryInfo still runs afterwards in the calling method, so the footer counts are unchanged.

I considered calling competitionGrid_SelectionChanged, or factoring all of its setup into a shared method, for the recalculation path. That would redo column and grouping work for a competition that has not changed, and it clears the selection on purpose, which is exactly what should not happen here. The calculation path only needs the rebind, the sort and the restored selection, so a narrower helper fits better. For the exhibition swap, going through the competition selection is correct, because a different object really is being shown. The existing selection handler then does the full setup for free.

There are edge cases. An exhibition swap before the first load behaves exactly as today. A swap to an exhibition where the previously selected competition was null also falls back to the first name. The reference comparison in the setter still means that setting the same object does nothing, so calling it repeatedly does no extra work. SelectCompetition clears the selection before choosing. Even if the new exhibition's first competition happens to be the same object as before, the selection handler runs and the grid is rebuilt.

Callers see three differences. Replacing Exhibition after load now selects a competition and refreshes the award totals. A recalculation keeps and restores the row selection. The groups are expanded after a recalculation. The public members, the events and the commands stay as they are.

Tests should pin down several things. A reload with a matching name reselects that competition. A reload without a match selects the first by name. A reload with no DefaultCompetition leaves the selection null and the footer at "0" and dashes. After a load, the totals reflect the new exhibition. After a recalculation, previously selected rows that are still visible stay selected, and rows that are filtered out do not.

@@ -5,7 +5,9 @@
  * CalculateSingleCategory, CalculateAllCategories, EditClicked) for a listener, then refresh the
  * ranking grid and the footer summary. A change of competition rebuilds the ranking grid's source,
  * rating columns, grouping and sort. Exhibition, which is the DataContext itself, has to be set
- * before the control loads, because the Loaded handlers read Exhibition.Competitions.
+ * before the control loads, because the Loaded handlers read Exhibition.Competitions. It may be
+ * replaced afterwards: the same competition is then chosen again by name, and the award totals
+ * are recounted. A recalculation keeps the rows the user had selected in the ranking grid.
  */
 using Wellatix.Klex.Client.ExhibitionManagement.RankingListManagement;
 using Wellatix.Klex.Common;
@@ -123,13 +125,21 @@
 		{
 			// The getter casts DataContext. The setter compares references and only on a new
 			// object rebinds the competition grid, which lists DefaultCompetition items alone.
+			// Once the control has loaded, it also reselects the competition by name and
+			// recounts the award totals, because the Loaded handlers will not run again.
 			get { return (Exhibition)DataContext; }
 			set
 			{
 				if (value != DataContext)
 				{
+					var previousCompetitionName = this.SelectedCompetition != null ? this.SelectedCompetition.Name : null;
 					DataContext = value;
 					this.competitionGrid.ItemsSource = Exhibition.Competitions.OfType<DefaultCompetition>();
+					if (this.IsLoaded)
+					{
+						this.SelectCompetition(previousCompetitionName);
+						this.RefreshAwardTotals();
+					}
 				}
 			}
 		}
@@ -214,10 +224,9 @@
                     this.CalculateAllCategories(this, EventArgs.Empty);
                 }
             }
-            // Rebinds the ranking grid after the listener has recalculated, then reapplies the
-            // sort and recounts the footer.
-            this.rankingGrid.ItemsSource = SelectedCompetition.RegistrationCompetitions;
-            this.SortRankingGrid();
+            // Rebinds the ranking grid after the listener has recalculated, keeping the rows the
+            // user had selected, then recounts the footer.
+            this.RebindRankingGridKeepingSelection();
             this.RefreshRankingSummaryInfo();
         }
 
@@ -234,6 +243,35 @@
         {
             this.rankingGrid.SortDescriptors.Clear();
             this.rankingGrid.SortDescriptors.Add(new SortDescriptor() { Member = "RankGender" });    
+        }
+
+        /// <summary>
+        /// Rebinds the ranking grid to the selected competition's registrations after a
+        /// recalculation and reapplies the sort. Rows that were selected before and are still
+        /// among the grid's items are selected again, all groups are opened, and the row that was
+        /// current before is scrolled back into view. Rows the listener replaced, or that the
+        /// filter now hides, are not selected again.
+        /// </summary>
+        private void RebindRankingGridKeepingSelection()
+        {
+            var previouslySelected = this.SelectedRegistrationCompetitions.ToList();
+            var previouslyCurrent = this.SelectedRegistrationCompetition;
+            this.rankingGrid.ItemsSource = this.SelectedCompetition.RegistrationCompetitions;
+            this.SortRankingGrid();
+            this.rankingGrid.SelectedItems.Clear();
+            var remaining = new HashSet<DefaultRegistrationCompetition>(this.rankingGrid.Items.Cast<DefaultRegistrationCompetition>());
+            foreach (var registration in previouslySelected)
+            {
+                if (remaining.Contains(registration))
+                {
+                    this.rankingGrid.SelectedItems.Add(registration);
+                }
+            }
+            this.rankingGrid.ExpandAllGroups();
+            if (previouslyCurrent != null && remaining.Contains(previouslyCurrent))
+            {
+                this.rankingGrid.ScrollIntoView(previouslyCurrent);
+            }
         }
 
         private void RefreshRankingSummaryInfo()
@@ -406,19 +444,41 @@
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
-            // Clears the selection first, then picks the DefaultCompetition whose Name sorts
-            // first; with no such competition the selection stays null.
+            // Picks the DefaultCompetition whose Name sorts first; with no such competition the
+            // selection stays null.
+            this.SelectCompetition(null);
+        }
+
+        private void competitionGrid_Loaded(object sender, RoutedEventArgs e)
+        {
+            // Award totals are summed when the competition grid has loaded, and again whenever
+            // the Exhibition is replaced afterwards.
+            this.RefreshAwardTotals();
+        }
+
+        /// <summary>
+        /// Clears the selection first, then selects the DefaultCompetition with the given name or,
+        /// when there is none or no name is given, the one whose Name sorts first. With no
+        /// DefaultCompetition the selection stays null.
+        /// </summary>
+        private void SelectCompetition(string preferredName)
+        {
             this.competitionGrid.SelectedItem = null;
-            if (this.Exhibition.Competitions.OfType<DefaultCompetition>().Count() != 0)
-            {
-                this.competitionGrid.SelectedItem = this.Exhibition.Competitions.OfType<DefaultCompetition>().OrderBy(c => c.Name).First();
-            }
-        }
-
-        private void competitionGrid_Loaded(object sender, RoutedEventArgs e)
-        {
-            // Award totals are summed once, when the competition grid has loaded.
-            this.RefreshAwardTotals();
+            var competitions = this.Exhibition.Competitions.OfType<DefaultCompetition>().ToList();
+            if (competitions.Count == 0)
+            {
+                return;
+            }
+            DefaultCompetition competition = null;
+            if (preferredName != null)
+            {
+                competition = competitions.FirstOrDefault(c => c.Name == preferredName);
+            }
+            if (competition == null)
+            {
+                competition = competitions.OrderBy(c => c.Name).First();
+            }
+            this.competitionGrid.SelectedItem = competition;
         }
     }
 }
